The launcher window has no title bar or border and opens in the centre of the screen, so it cannot be moved with the mouse. It can cover whatever the user is working on while it stays open. Let the user move it by holding the left mouse button on the banner picture, the status text or the empty background and dragging. The other mouse buttons should not move it.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Without a border, Windows draws no title bar, and the title bar is what a user normally drags. The setup around those properties attaches no mouse handling to the form, pictureBox2 or label1, so pressing and dragging on them does nothing. The launcher probably stays open longest during a download, and that is when a fixed window in the middle of the screen is most annoying.

The simplest cure would be a border style with a caption, but that changes the look of the window and adds a second way to close it beside the existing button. I prefer to keep the borderless look and let the visible surface act as the handle. Mouse events go to the child control under the pointer, not to the form behind it, so handlers on the form alone would miss every press on pictureBox2 or label1. I therefore attach the same two handlers to all three. progressBar1 stays out, and any control I do not attach keeps its present mouse behaviour.

On a left press I store the distance from the form's top-left corner to the mouse, and on each move I set Location to the mouse position minus that distance. Both readings come from MousePosition, which is in screen coordinates. e.X and e.Y would be wrong here because they are relative to the control that raises the event, and that control moves together with the form. Suppose the form is at (830, 480) and the user presses at (900, 500), then drags to (1000, 600). Today the form stays at (830, 480). With the handlers the stored offset is (70, 20) and the form moves to (930, 580), so the same point of the window stays under the pointer.

A move without a drag in progress must do nothing, so the offset is nullable and starts as null. Any move whose button state is not exactly Left clears it. That covers the ordinary case where the button is released and the mouse moves on, and it also means that adding the right button during a drag ends the drag until the next left press. No separate MouseUp handler is needed. Because the grabbed point follows the pointer, the user cannot lose the whole window off the edge of the screen.

I put the event wiring directly after the border style, since that property is the reason the wiring exists. It uses the plain event-attachment statements that a form designer can read. A test should pin down that a left drag shifts Location by the distance the mouse travels, from each of the three surfaces, and that a right drag or a plain move leaves Location alone. Such a test has to move the real cursor, because the handlers read MousePosition and not the event's coordinates.

@@ -539,6 +539,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the form's top-left corner to the mouse at the left press that began a drag;
+	/// null while no drag is running.
+	/// </summary>
+	private System.Drawing.Point? dragOffset;
+
+	/*
+	 * Lets the user move the borderless window by dragging its surface.
+	 */
+	private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			// Screen coordinates are used, because e.X and e.Y are relative to the pressed control.
+			dragOffset = new System.Drawing.Point(MousePosition.X - Left, MousePosition.Y - Top);
+		}
+	}
+
+	private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+	{
+		// A move without the left button alone held down ends any drag.
+		if (dragOffset == null || e.Button != MouseButtons.Left)
+		{
+			dragOffset = null;
+			return;
+		}
+
+		Location = new System.Drawing.Point(MousePosition.X - dragOffset.Value.X, MousePosition.Y - dragOffset.Value.Y);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -612,6 +642,12 @@
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.pictureBox2);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+		this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+		this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+		this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+		this.pictureBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+		this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+		this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.Name = "MainForm";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
